The ACC request history always lists every request, Pending and Open alike. A screen that links to "my pending requests" cannot open the history narrowed to those, and the user cannot switch between all, pending-only and open-only without fetching the list from the server again. The history should accept a status filter in two ways: as a navigation parameter under the key StatusFilter when the page is opened, and from code while the page is showing. Changing the filter should update the shown list from the data already fetched. With no filter set, the list must stay exactly as it is today.

Today `GetAll` fetches the response, stores it in `_response`, and maps every record in `LstACCRequestHistoryModel` into an `AccRequestHistoryItemModel`. The status is Pending when the raw status string contains "Pending", and Open otherwise. The result array is sized to the fetched list, and each item is written at the index `IndexOf` returns for it, so every record appears in server order. `SetDataSource` wraps this with the `IsBusy` guard and replaces `Items`. `OnNavigatedTo` only starts that load, and the navigation parameters it receives are ignored. Nothing in this path can drop a record. That is the gap: a caller that wants only pending requests has no way to ask for them.

I want one optional piece of state, a nullable `Status` named `_statusFilter`. Null means "show everything", which keeps today's behaviour as the default. When it has a value, only records whose mapped status equals it are shown. I filter on the mapped `Status` and not on the raw string. That way the filter follows the same rule that decides which badge a row gets: a record shown as Pending is exactly one that a Pending filter keeps.

The mapping loop has to change shape. A fixed-size array written by `IndexOf` assumes one output slot per input record, and a filter breaks that. I collect the items into a `List<AccRequestHistoryItemModel>` in loop order and return `ToArray()`. The order still matches the server order, and without a filter the contents are the same as before. The list needs `System.Collections.Generic` as a new using. The comment about sizing the array and the comment about writing each item at its list position both become false, so I rewrite them. I also update the header comment, because it says every record is turned into a history item.

I also want to re-filter without another round trip, since the file already keeps the last response in `_response`. So I move the mapping into a private `BuildItems(AccRequestsResponseModel)`. `GetAll` keeps its public signature: it fetches, stores `_response`, and returns `BuildItems(_response)`. Then a public `SetStatusFilter(Status?)` can set the filter and, if a response exists, rebuild `Items` from it straight away. If nothing has been fetched yet, the method only records the filter, and the first load applies it. Another option was to make the filter a bound property on the view model. But I only know that `Items` gets reassigned in this class, not how `ViewModelBase` raises change notifications. A plain method calling code already used here is the safer choice.

`SetStatusFilter` does not check `IsBusy`. If a load is running, the rebuild from the previous `_response` shows the old data filtered at once. When the fetch finishes, `BuildItems` reads the filter again and overwrites `Items` with fresh, correctly filtered data. `BuildItems` copies `_statusFilter` into a local before the loop, so one pass never mixes two filters. A remaining race exists only if the filter changes in the short synchronous gap between `BuildItems` copying the filter and `Items` being set inside `SetDataSource`. I accept that, because the next load or filter change corrects it.

For navigation, `OnNavigatedTo` reads the parameter before the `IsAccRequestsViewModel` check, so the filter is recorded even when no load starts. I read it only when `parameters` is non-null and `ContainsKey(StatusFilterKey)` is true, and take it with `GetValue<Status>`. When the key is missing I leave the filter alone. That matters for back-navigation: returning to this page usually carries no parameter, and resetting there would silently discard the user's choice. Clearing the filter is done through `SetStatusFilter(null)`. The key is a public constant, `StatusFilterKey = "StatusFilter"`, so callers can build the parameters without repeating the literal.

Here is an example. Suppose the response holds three records with statuses "Pending approval", "Closed" and "Pending". Today `GetAll` returns three items: Pending, Open, Pending. With no filter, the new code returns the same three in the same order. With the filter set to Pending, it returns two items, the first and third records, in that order. With Open, it returns one item, the "Closed" record. An empty list still gives an empty array, and so does a filter nothing matches.

Tests should pin down several things. An unset filter returns every record in server order. A Pending filter keeps records whose status contains "Pending", still case-sensitive. An Open filter keeps everything else. `SetStatusFilter` before any fetch leaves `Items` untouched and does not throw. `SetStatusFilter` after a fetch rebuilds `Items` without calling `FetchACCRequests` again. A navigation parameter carrying `Status.Pending` narrows the next load. A later navigation without the key keeps that filter.

Other code probably uses `GetAll` only by name for exception labels, and its return type and fetch behaviour stay the same. Callers that never set a filter see no difference.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of ACC requests for the history screen and turns each record into an
- * AccRequestHistoryItemModel with a Pending or Open status. OnNavigatedTo starts SetDataSource in
+ * AccRequestHistoryItemModel with a Pending or Open status, keeping only records that match the
+ * optional status filter (set through navigation or SetStatusFilter). OnNavigatedTo starts SetDataSource in
  * the background, and SetDataSource uses IsBusy so overlapping loads are dropped rather than
  * queued. The last fetched response is kept in a field and replaced on each load.
  */
@@ -13,6 +14,7 @@
 using SelviRo.Core.Localization;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,7 +28,12 @@
         private readonly IACCRequestServices _accRequestService;
         private readonly INavigationService _navigationService;
 
+        // Navigation parameter key under which a Status value narrows the shown list.
+        public const string StatusFilterKey = "StatusFilter";
+
         private AccRequestsResponseModel _response;
+        // Null shows every request; a value shows only requests with that status.
+        private Status? _statusFilter;
 
         public AccRequestsViewModel(IConfigService configService, IHistoryItemService historyItemService, IACCRequestServices accRequestService, INavigationService navigationService) : base(configService)
         {
@@ -38,20 +45,28 @@
         public async Task<AccRequestHistoryItemModel[]> GetAll()
         {
             _response = await _accRequestService.FetchACCRequests();
-            // The array is sized to the fetched list, so an empty list yields an empty array.
-            var result = new AccRequestHistoryItemModel[_response.LstACCRequestHistoryModel.Count];
+            return BuildItems(_response);
+        }
 
-            foreach (var item in _response.LstACCRequestHistoryModel)
+        private AccRequestHistoryItemModel[] BuildItems(AccRequestsResponseModel response)
+        {
+            var filter = _statusFilter;
+            // Items are collected in the order of the fetched list, so the result order matches
+            // the server order; an empty list, or a filter nothing matches, yields an empty array.
+            var result = new List<AccRequestHistoryItemModel>(response.LstACCRequestHistoryModel.Count);
+
+            foreach (var item in response.LstACCRequestHistoryModel)
             {
                 // Any status containing "Pending" (case-sensitive) maps to Pending, and everything
                 // else, such as "Closed", maps to Open.
                 var status = item.Status.Contains("Pending") ? Status.Pending : Status.Open;
+                // Records whose status differs from the active filter are left out.
+                if (filter.HasValue && status != filter.Value)
+                    continue;
                 var historyItem = new AccRequestHistoryItemModel(item.Id, item.Number, ContentAccReqType.ACCInfo.ToString(), item.RequestDateText, status, item.Description);
-                // Each item is written at its position in the fetched list, so the result order
-                // matches the server order.
-                result[_response.LstACCRequestHistoryModel.IndexOf(item)] = historyItem;
+                result.Add(historyItem);
             }
-            return result;
+            return result.ToArray();
         }
 
         public async Task SetDataSource()
@@ -76,8 +91,25 @@
             }
         }
 
+        public void SetStatusFilter(Status? filter)
+        {
+            _statusFilter = filter;
+
+            // With nothing fetched yet the first load applies the filter; otherwise the last
+            // response is filtered again without another request.
+            if (_response == null)
+                return;
+
+            Items = new ObservableCollection<AccRequestHistoryItemModel>(BuildItems(_response));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // A status passed under StatusFilterKey narrows the list; without the key the filter
+            // chosen earlier stays in place.
+            if (parameters != null && parameters.ContainsKey(StatusFilterKey))
+                _statusFilter = parameters.GetValue<Status>(StatusFilterKey);
+
             // Loads only when this flag is true; otherwise navigation leaves Items untouched.
             if (IsAccRequestsViewModel)
             {
